Deleting a category also deletes everything nested under it, yet the command reports 1 however many categories went away. Make the result give the total number of categories deleted, nested ones included, so callers can tell the user the deletion's real extent. An unknown category still gives 0.

The header says that child categories are deleted first through the dispatcher, and also that these children are not added to the result. The success path ends in a fixed return 1, so the number only says that the category was found. A caller that wants to say how much was deleted would have to walk the tree itself before issuing the command. The command already has the whole subtree in hand at that point, so it is the natural place to supply the total.

Timing matters most here. The comment on the snapshot notes that nested deletes change the child collection, so a count taken just before the return would probably find no children left and give 1 again. I take it before the check for children, while the tree is still whole, and keep it in a local until the return. The walk has to go to any depth, because a child can have children of its own. Comparing the size of Domain.Categories before and after would be shorter, but it would also pick up any unrelated change that a listener makes to the domain during the nested deletes. Counting the subtree depends only on the category being deleted.

For a category with no children, the result is 1 today and stays 1. For a category with two children, one of which has a child of its own, today's result is 1 and the new one is 4. When the category is not in the domain, the final return 0 still applies. The number describes the tree as it stands when the count is taken, so a child linked to its parent but absent from the domain would be counted too; I accept that, since it probably means the domain is already inconsistent.

The command is registered with an int result, so the signature holds, but the meaning of the value widens. Any caller that compares it with exactly 1 still has to be checked; a test for greater than 0 keeps working. The header sentence about the result must change as well. Tests should pin down the leaf, the nested tree with a grandchild, and the unknown category.

@@ -2,8 +2,9 @@
  * Deletes a category from the client domain and, when the model asks for it, from the server.
  * Child categories are deleted first through the dispatcher. The category is then unlinked from
  * its switch list, from its parent's child list and from its devices, and removed from
- * Domain.Categories. Last, a DELETED DomainChangedEvent is sent. The result is 1 when the category
- * was found and 0 otherwise; deleted children are not added to that count.
+ * Domain.Categories. Last, a DELETED DomainChangedEvent is sent. The result is the number of
+ * deleted categories, counting the requested one and all its descendants, and 0 when the category
+ * was not found.
  */
 using RalreTra.Application.Controls.Business.CommandModels;
 using RalreTra.Application.Controls.Business.Events;
@@ -38,6 +39,9 @@
                     // domain is left as it was.
                     _categoryService.DeleteCategory(model.Entity.Id);
                 }
+
+                // Counted before the nested deletes, because they empty the child collections.
+                var deletedCount = CountWithDescendants(inDomainEntity);
 
                 if (inDomainEntity.Categories.Any())
                 {
@@ -74,9 +78,20 @@
                 // The event carries the instance that was just removed, so listeners can still
                 // read its Id and links.
                 Messenger.Send(new DomainChangedEvent<Category>(DeviceState.DELETED, inDomainEntity));
-                return 1;
+                return deletedCount;
             }
             return 0;
         }
+
+        // Counts the category itself and every category below it, at any depth.
+        private static int CountWithDescendants(Category category)
+        {
+            var count = 1;
+            foreach (var child in category.Categories)
+            {
+                count += CountWithDescendants(child);
+            }
+            return count;
+        }
     }
 }
